Explosions deal the wrong damage in two situations. An object that carries several colliders is damaged once for each collider in range, so its body setup multiplies the hit. In a crowded area only the first 50 colliders found are considered, and everything beyond that silently escapes. Each object within the blast should take damage exactly once per explosion, and none should be missed because of how many others are nearby. Objects with several colliders will take less damage than they do now, which is intended. The layer, self and friendly fire rules must stay as they are.

OnHit asks Physics2D.OverlapCircleNonAlloc for the colliders within radius * scale, then walks the result and turns each collider into its GameObject before applying damage. The query counts colliders, while the damage is meant for objects. Nothing between the two reconciles these units, and both faults come from that mismatch together with the fixed size of the buffer.

The first fault is repetition. If an object has three colliders on the same GameObject and all of them overlap the circle, the loop sees that object as e three times, and each pass can reach weaponSource.ApplyDamage with the same e. Take a case where this.damageScale is 1 and the local damageScale works out to 0.5: today that object gets three calls of 0.5, or 1.5 in total, where a neighbour with one collider gets 0.5. After the change the first pass makes its call and the other two are skipped, so both receive 0.5.

The second fault is omission. Awake allocates explosionTargets with 50 slots, and the non-allocating query writes no more than fits and returns the number written. With 70 colliders in range it returns 50, the loop handles those, and the remaining 20 are never looked at. Nothing signals that this happened. The two faults also feed each other, because an object with several colliders uses up several slots and pushes others out. The weapon code assigns scale on these projectiles at runtime, and a larger scale widens the query, so a full buffer is more likely for a big blast.

For repetition, I keep a HashSet of GameObjects already handled in the current explosion and move on when Add returns false. Keying on the GameObject fits, because that is what the loop hands to ApplyDamage. It also leaves no question of which collider should win: the call passes e and e.transform.position, and neither depends on the collider that led there. The first occurrence is the one that counts, so distinct objects are still handled in the order the query returns them.

I considered grouping by attached rigidbody or by root transform, so that a character with colliders on child objects would also count as one target. That would change which object is passed to ApplyDamage, and child objects may well be separate targets on purpose, such as a shield with its own layer. The present code treats each GameObject as its own target, and I keep that meaning. Colliders on different child objects therefore still produce separate hits.

For omission, the simple answer would be a bigger constant, but that only moves the point where targets vanish and makes every projectile pay for the rare case. The allocating OverlapCircleAll would remove the limit, yet it creates a fresh array on every explosion, which the existing buffer is clearly there to avoid. Growing the buffer only when it fills keeps the common case free of new arrays and removes the cutoff.

A full buffer is ambiguous: exactly 50 results may mean exactly 50 colliders or many more. So the query repeats with a doubled array for as long as the count reaches the length, and only a result with at least one free slot is accepted as complete. For 70 colliders, the first query gives 50, the array becomes 100, and the second query gives 70. For exactly 50, there is one extra query that returns 50 again, which is a fair price for certainty. The larger array stays on the projectile, so if the same instance explodes again in a crowd it starts from the larger size.

The loop must terminate, and it does, because a scene holds a finite number of colliders and the array doubles each time. No damage is applied between the repeated queries, so they all describe the same moment. The query itself still uses the projectile's position and radius * scale and still passes no mask, so the area and the kinds of collider considered are the same as before.

The set has to be emptied at the start of each explosion rather than only once in Awake. Projectiles are probably reused through a pool, as the Spawn call on effects elsewhere in the class hints, and leftovers from an earlier explosion would make an object immune to the next one. Clearing before the loop also covers the case where an exception in ApplyDamage ends a previous pass early. An object that the layer rules reject is recorded as handled too, which is harmless, since those rules look at the object and give the same answer for each of its colliders.

What a player will notice is that targets built from several colliders on one object lose less health per blast, unless the damage code already ignores rapid repeated hits, which still has to be checked. If some weapon was balanced around the multiplied value, its damageScale needs tuning; I don't want to preserve an accident of collider layout to avoid that. In crowded scenes more objects take damage than today, which is the point.

A test should place one object with three colliders beside one with a single collider at the same distance, and expect one equal damage call for each. A second should put more than 50 single-collider objects in range and expect every one to be hit once, with the exact count of 50 as its boundary case. A third should trigger OnHit twice on the same projectile and expect the object to be damaged both times, which pins down the clearing of the set. The self and friendly fire settings deserve a run with a multi-collider firing object, expecting one hit with includeSelf and none without it.

@@ -2,8 +2,11 @@
  * Turns a projectile hit into an explosion that damages everything in a radius, with damage
  * shrinking or growing toward the rim. OnHit replaces the base damage call: it spawns the effect,
  * shakes the camera, invokes onExplode and then scales damage for each collider in range by its
- * distance. Layer rules decide whether the firing object and its own layer are hit at all.
+ * distance. An object is damaged once per explosion, however many colliders it has, and every object
+ * in range is reached, however many there are. Layer rules decide whether the firing object and its
+ * own layer are hit at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplodingProjectile : BasicProjectile {
@@ -24,7 +27,21 @@
     /// </summary>
     float scaleDiff;
 
+    /// <summary>
+    /// Number of colliders the buffer holds at first. FindExplosionTargets enlarges it when needed.
+    /// </summary>
+    const int InitialTargetCapacity = 50;
+
+    /// <summary>
+    /// Colliders found by the latest query. Only as many entries as the query counted are valid.
+    /// </summary>
     Collider2D[] explosionTargets;
+
+    /// <summary>
+    /// Objects already handled in the current explosion, so that a second collider on the same
+    /// object does not damage it again.
+    /// </summary>
+    HashSet<GameObject> handledObjects;
 
     public bool friendlyFire;
     public bool includeSelf;
@@ -38,7 +55,8 @@
 
         scaleDiff = rimScale - centerScale;
 
-        explosionTargets = new Collider2D[50];
+        explosionTargets = new Collider2D[InitialTargetCapacity];
+        handledObjects = new HashSet<GameObject>();
     }
 
     protected override void OnHit(GameObject o) {
@@ -58,11 +76,18 @@
         }
 
         if(weaponSource != null) {
-            // No layer mask is given, so colliders on every layer are collected, up to the 50-slot
-            // buffer.
-            int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius * scale, explosionTargets);
+            int count = FindExplosionTargets(radius * scale);
+
+            // The projectile may explode more than once in its life, and each explosion starts
+            // afresh.
+            handledObjects.Clear();
+
             for(int i=0; i<count; i++) {
                 GameObject e = explosionTargets[i].collider2D.gameObject;
+
+                // The query reports colliders, but damage is dealt to objects. Only the first
+                // collider of an object counts.
+                if(!handledObjects.Add(e)) continue;
 
                 float distance = 0;
 
@@ -95,4 +120,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fill explosionTargets with all colliders within the given range of the projectile. No layer
+    /// mask is given, the layer rules are applied by OnHit.
+    /// </summary>
+    /// <param name="range">radius of the query, with scale already applied</param>
+    /// <returns>number of valid entries in explosionTargets</returns>
+    int FindExplosionTargets(float range) {
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, range, explosionTargets);
+
+        // Colliders that do not fit are dropped silently, so a full buffer may be incomplete. Only
+        // a result that leaves a slot free is known to hold everything in range.
+        while(count >= explosionTargets.Length) {
+            explosionTargets = new Collider2D[explosionTargets.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(transform.position, range, explosionTargets);
+        }
+
+        return count;
+    }
 }
